The alert rule cache is reset by any write to a saved query, even when the only property touched is lastModifiedDateTime, which cannot alter the filter the cached rules carry. Rule writes already avoid this for run state, but only when the property names arrive in the exact expected casing. Make writes that touch nothing beyond such bookkeeping leave the cache alone, for saved queries (creates and updates) as well as rules, whatever the casing of the names. An empty property list on a saved query counts as nothing touched. Deletes, and writes with no property list, must still reset.

The decision whether a write makes the rule cache stale sits in IsCacheAffected, and it treats its two groups of types very differently. For a rule it looks at the touched properties and asks whether any lies outside the run-state set. For anything else it returns affectingTypes.Contains(request.EntityType), so the property list passed in is never consulted. Every write that reaches this branch for a saved query therefore answers true, regardless of what it touches.

That is coarser than the reason for watching saved queries at all. The constructor's comment says the cached rules carry their saved query's filter, so what matters is whether the filter could have moved. A write whose only touched property is lastModifiedDateTime says nothing about the filter, and the rule side already lists that same name among the properties that keep the cache. Resetting for it on the query side discards good data, and probably costs a reload of the rules afterwards.

The rule branch has a related gap. ruleExecutionProps is built with StringComparer.OrdinalIgnoreCase, which shows that casing is not meant to matter, but the check is affectedProps.Except(ruleExecutionProps). Except without a comparer argument uses the default string comparison and ignores the comparer of the set it is handed. The intended tolerance never takes effect. If I am going to apply the same test to saved queries, I want it to be right in both places, not copied with this flaw.

Two inputs show the difference. A saved query update touching {lastModifiedDateTime} gives true today because the type is a member; with the new check, the name is in the set kept for the type, nothing else is left, and the answer is false. A rule update touching {LastRunDateTime} gives true today because Except leaves that differently cased name over; with set membership it is recognised as run state and the answer is false. A rule update touching {name, lastRunDateTime} gives true both before and after, because name is outside the set.

For the shape, I turn affectingTypes from a set of types into a dictionary from type to the properties that may change without touching the cache. AddAffectingTypes takes that set as a further argument and stores it for every entity type in the hierarchy. A single extra field for saved queries would also work, but the helper is already written to accept any type, and a second affecting type would hardly share the same harmless properties. Keeping the two facts together means nobody can register a type without deciding what is ignorable for it.

The alternative is the reverse: list the properties that do matter for a saved query and reset only for those. That is tighter, but it fails in the wrong direction. If a property that influences the filter is left off such a list, rules go on running with an outdated filter, whereas a name missing from the ignorable list only costs an unnecessary reset. So I keep the exclusion approach and start with lastModifiedDateTime alone, since it is a name the existing code already regards as harmless for rules. Descriptive properties may be harmless too, but that would have to be checked against what the cached rules actually hold.

The property test itself goes into one small static method, TouchesOtherThan, used by both branches. It returns true for a null list and otherwise asks whether any touched name is absent from the given HashSet, through the set's own Contains, so the comparer chosen at construction is the one that applies. The new set for saved queries is also built with OrdinalIgnoreCase.

Null and empty lists need to stay distinct. Null means the caller cannot say what was touched, so it has to count as affected; PostDeleteAsync passes null, and deleting a saved query must go on resetting just as deleting a rule does. An empty list means nothing was touched. Rules already keep the cache in that case, while saved queries reset today because the list is ignored, so this is a visible change for them. I think it is the consistent reading, and the same goes for a create that carries nothing but a modification time.

Swapping the collection brings one trap. HashSet.Contains accepts null and returns false, but Dictionary.TryGetValue throws on a null key. The null-forgiving operator on EntityType shows it is declared nullable, and IsOrInheritsFrom probably returns false for a missing type instead of failing, so such a request probably falls through quietly today. I match the type with a pattern before the lookup, which keeps the answer false there and introduces no new exception.

The constructor's parameters stay as they are. The policy is registered through AddPolicy<RuleCachePolicy>() in the service collection extension, so an additional constructor argument could disturb how it is created, and there is no need for one. The hierarchy is still read once at construction, with the existing note about later schema changes still accurate. The comments on the run-state set, on deletes and at the top of the file need to describe the new rule.

Tests should pin the count of ResetAsync calls. For a saved query, an update with only lastModifiedDateTime gives none, one that adds any other property gives one, and a delete gives one; a subtype of the saved query should behave the same. For a rule, run-state names in unusual casing give none, and a mix with name gives one. An update whose property list is unavailable should still reset for both kinds, and an unrelated type should never reset.

@@ -2,9 +2,11 @@
  * Keeps the alert rule cache held by IAlertRulesService in step with stored data by calling
  * ResetAsync after a create, modify or delete that could change what the cache holds.
  * IsCacheAffected makes the call: requests on the alert rule type or its subtypes count unless
- * every touched property is run state, while requests on other types count only when the type is
- * in affectingTypes, which is the saved query type's hierarchy. Link requests on rules always
- * reset, and deletes of rules or affecting types reset too because they pass no property list.
+ * every touched property is run state. Requests on other types count only when the type is in
+ * affectingTypes, which is the saved query type's hierarchy, and some touched property lies
+ * outside the set kept there for the type. Property names are compared without regard to case.
+ * Link requests on rules always reset, and deletes of rules or affecting types reset too because
+ * they pass no property list.
  */
 using System.Collections;
 
@@ -22,24 +24,31 @@
 		private readonly IEdmEntityType ruleType;
 		private readonly IAlertRulesService rulesService;
 		private readonly HashSet<string> ruleExecutionProps;
-		private readonly HashSet<IEdmEntityType> affectingTypes;
+		// Non-rule types whose changes can reach the cache, each with the properties that cannot.
+		private readonly Dictionary<IEdmEntityType, HashSet<string>> affectingTypes;
 
 		public RuleCachePolicy(log4net.ILog logger, ISchema schema, IAlertRulesService rulesService)
 			: base(logger, PolicyType.Default, BuiltinPolicyId.RuleCache)
 		{
 			this.rulesService = rulesService;
 			ruleType = schema.GetEntityType("cyverex.graph.alertRule");
-			// The run state a rule's executions write back; changing only these keeps the cache.
+			// The run state a rule's executions write back; changing only these, however the names
+			// are cased, keeps the cache.
 			ruleExecutionProps = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 			{
 				"executionState", "lastExecutionResult", "lastRunDateTime", "lastCompletionDateTime",
 				"lastInstanceId", "lastInstance", "openAlertCount", "executionStats", "lastModifiedDateTime"
 			};
-			// The cached rules carry their saved query's filter.
-			affectingTypes = new HashSet<IEdmEntityType>();
+			// The cached rules carry their saved query's filter. These properties say nothing about
+			// the filter, so changing only them keeps the cache.
+			var queryBookkeepingProps = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"lastModifiedDateTime"
+			};
+			affectingTypes = new Dictionary<IEdmEntityType, HashSet<string>>();
 			// Built once here, so later schema changes to the saved query hierarchy are not seen
 			// until a new instance is made.
-			AddAffectingTypes(schema.GetEntityType("cyverex.graph.savedQuery"), schema);
+			AddAffectingTypes(schema.GetEntityType("cyverex.graph.savedQuery"), schema, queryBookkeepingProps);
 		}
 
 		public override async Task PostCreateAsync(CreateRequest request)
@@ -64,7 +73,8 @@
 
 		public override async Task PostDeleteAsync(DeleteRequest request)
 		{
-			// With no property list, deleting any rule always resets the cache.
+			// With no property list, deleting any rule or any affecting type always resets the
+			// cache.
 			if (IsCacheAffected(request, null))
 			{
 				await rulesService.ResetAsync();
@@ -75,24 +85,35 @@
 		{
 			if (request.EntityType!.IsOrInheritsFrom(ruleType))
 			{
-				// A null list counts as affected; otherwise a reset is needed only if some
-				// property lies outside the run-state set, e.g. {lastRunDateTime} gives nothing
-				// after Except and keeps the cache, while {name, lastRunDateTime} leaves name and
-				// resets it.
-				return affectedProps == null || affectedProps.Except(ruleExecutionProps).Any();
+				return TouchesOtherThan(ruleExecutionProps, affectedProps);
 			}
 			else
 			{
-				// Exact set membership; entries come only from AddAffectingTypes.
-				return affectingTypes.Contains(request.EntityType);
+				// Exact type membership; entries come only from AddAffectingTypes. A request
+				// without an entity type affects nothing, and the dictionary takes no null key.
+				return request.EntityType is { } type
+					&& affectingTypes.TryGetValue(type, out var ignoredProps)
+					&& TouchesOtherThan(ignoredProps, affectedProps);
 			}
 		}
 
-		private void AddAffectingTypes(IEdmEntityType type, ISchema schema)
+		private static bool TouchesOtherThan(HashSet<string> ignoredProps, IEnumerable<string>? affectedProps)
 		{
-			// Only entity types from the schema's hierarchy for the given type are kept; UnionWith
-			// ignores duplicates.
-			affectingTypes.UnionWith(schema.GetTypeHierarchy(type, true).OfType<IEdmEntityType>());
+			// A null list counts as affected; otherwise a reset is needed only if some property
+			// lies outside the ignored set, e.g. for a rule {lastRunDateTime} keeps the cache,
+			// while {name, lastRunDateTime} resets it because of name. The lookup goes through the
+			// set itself so that its comparer applies.
+			return affectedProps == null || affectedProps.Any(p => !ignoredProps.Contains(p));
+		}
+
+		private void AddAffectingTypes(IEdmEntityType type, ISchema schema, HashSet<string> ignoredProps)
+		{
+			// Only entity types from the schema's hierarchy for the given type are kept, all with
+			// the same ignored properties. A type met again takes the set given last.
+			foreach (var entityType in schema.GetTypeHierarchy(type, true).OfType<IEdmEntityType>())
+			{
+				affectingTypes[entityType] = ignoredProps;
+			}
 		}
 	}
 
